In the skill detail column, a rank row's heading and price are drawn whenever any space at all is left, so on a short panel they run past the bottom edge that the wrapped text respects, or stand alone with no description under them. A rank row, including the combined row for the last ranks, should appear only when its heading and the first line of its text both fit.

The rank loop and the tail row both ask only whether y is still less than bottom. That tests the top of the row, not its height. The heading and the price then go straight to ui.Label, which is given no bottom at all, while the text under them goes through Wrapped, whose summary says it draws only while it stays above the bottom. So the two halves of one row follow different rules: the heading can cross the edge, and the description quietly disappears.

Take a tiny line of 12, a small line of 16 and a bottom of 400, figures I pick for illustration. With y at 395, the present check passes and the heading covers 395 to 407, seven past the edge, with no text after it. With y at 380, the heading ends at 392 and stays inside, but the text would need to reach 408 and is dropped, leaving a rank and a price that explain nothing. Under the new rule both cases need 28 of height, reach 423 and 408, and draw nothing. With y at 372 the row ends exactly at 400, so the heading and one line of text are both drawn.

The smallest remedy is to correct the two conditions separately, but the loop and the tail row already repeat the same label, price and advance of y, and that repetition is how both came to share the fault. I prefer one small helper beside Wrapped that checks the room, draws the heading and reports whether it did. Checking only the heading's own height would stop the overflow but still leave the stranded heading at 380, so the check takes both fonts. The right edge is passed in as side.Right - pad, which keeps the price where it is now.

When a heading does not fit, y does not move. The loop breaks there, and the tail row, which asks for the same height from the same y, is refused too, so the combined row cannot slip in after a missing rank. Its description, the limit warning and the small gap belong under the heading, so they are drawn only when it is. A long description can still be cut after its first line, as Wrapped does today; I leave that alone, because requiring the whole text to fit would hide rows that are still useful. Short notes further down may still use a leftover line, probably through their own check in Wrapped.

The comment over the loop says it stops once y reaches bottom, which becomes false, so it has to change with the condition. A test should pin the exact boundary: a row that ends on bottom is drawn, and one a pixel lower is not. It should cover both an ordinary rank and the tail row, and confirm that with ample room the marks, colours and prices are the same as before.

@@ -319,18 +319,18 @@
             y += linkRect.H + 6f * scale;
         }
 
-        // One row per defined rank, stopping once y reaches bottom: "+" for ranks held, ">" for
-        // the next one, blank after. A granted skill's rank 1 shows "granted" instead of a price.
-        for (int r = 1; r <= def.Ranks.Count && y < bottom; r++)
+        // One row per defined rank, stopping at the first whose heading and opening line of text
+        // don't both fit above bottom: "+" for ranks held, ">" for the next one, blank after. A
+        // granted skill's rank 1 shows "granted" instead of a price.
+        for (int r = 1; r <= def.Ranks.Count; r++)
         {
             bool have = r <= rank;
             bool next = r == rank + 1;
             string mark = have ? "+" : next ? ">" : " ";
             string price = r == 1 && def.Granted ? T("granted") : string.Format(T("{0:N0} XP"), catalog.Cost(def, r));
-            ui.Label(tiny, x, y, mark + " " + string.Format(T("Rank {0}"), r),
-                have ? Theme.Good : next ? Theme.Accent : Theme.TextDim);
-            ui.Label(tiny, side.Right - pad - tiny.Measure(price), y, price, Theme.TextDim);
-            y += tiny.LineHeight;
+            if (!RankRowHeading(ui, tiny, small, mark + " " + string.Format(T("Rank {0}"), r), price,
+                    have ? Theme.Good : next ? Theme.Accent : Theme.TextDim, x, side.Right - pad, bottom, ref y))
+                break;
             Wrapped(ui, small, KeyBindings.Expand(T(def.Ranks[r - 1])), have || next ? Theme.Text : Theme.TextDim,
                 14f * scale, x, w, bottom, ref y);
             y += 2f * scale;
@@ -339,7 +339,7 @@
         // Ranks from TailFrom up to MaxRank share one row. Its price is the cost of the next rank
         // in that span: with TailFrom 6, rank 3 prices rank 6 and rank 7 prices rank 8, and at
         // MaxRank it reads "learned".
-        if (def.TailFrom > 0 && y < bottom)
+        if (def.TailFrom > 0)
         {
             bool inTail = rank >= def.TailFrom;
             bool nextTail = rank + 1 >= def.TailFrom && rank < def.MaxRank;
@@ -348,16 +348,17 @@
                 ? string.Format(T("{0:N0} XP"), catalog.Cost(def, Math.Max(def.TailFrom, rank + 1)))
                 : T("learned");
             string mark = inTail ? "+" : nextTail ? ">" : " ";
-            ui.Label(tiny, x, y, mark + " " + range, inTail ? Theme.Good : nextTail ? Theme.Accent : Theme.TextDim);
-            ui.Label(tiny, side.Right - pad - tiny.Measure(price), y, price, Theme.TextDim);
-            y += tiny.LineHeight;
-            Wrapped(ui, small, TailText(catalog, def, rank), inTail || nextTail ? Theme.Text : Theme.TextDim,
-                14f * scale, x, w, bottom, ref y);
-            // The limit warning needs at least one rank, so an untrained skill never shows it.
-            if (rank > 0 && TailAtLimit(skills, def))
-                Wrapped(ui, small, T("Your total is at the limit: more ranks add nothing until it falls."), Theme.Warning,
+            if (RankRowHeading(ui, tiny, small, mark + " " + range, price,
+                    inTail ? Theme.Good : nextTail ? Theme.Accent : Theme.TextDim, x, side.Right - pad, bottom, ref y))
+            {
+                Wrapped(ui, small, TailText(catalog, def, rank), inTail || nextTail ? Theme.Text : Theme.TextDim,
                     14f * scale, x, w, bottom, ref y);
-            y += 2f * scale;
+                // The limit warning needs at least one rank, so an untrained skill never shows it.
+                if (rank > 0 && TailAtLimit(skills, def))
+                    Wrapped(ui, small, T("Your total is at the limit: more ranks add nothing until it falls."), Theme.Warning,
+                        14f * scale, x, w, bottom, ref y);
+                y += 2f * scale;
+            }
         }
 
         // Gates lists what this skill is needed for, in dim text; Gate is a requirement sentence
@@ -492,6 +493,19 @@
         return train;
     }
 
+    /// <summary>A rank row's heading with its price against the right edge. Draws nothing, leaves y
+    /// alone and returns false unless the heading and one line of the row's text both stay above the
+    /// bottom.</summary>
+    private static bool RankRowHeading(UiContext ui, UiFont font, UiFont textFont, string label, string price,
+                                       uint colour, float x, float right, float bottom, ref float y)
+    {
+        if (y + font.LineHeight + textFont.LineHeight > bottom) return false;
+        ui.Label(font, x, y, label, colour);
+        ui.Label(font, right - font.Measure(price), y, price, Theme.TextDim);
+        y += font.LineHeight;
+        return true;
+    }
+
     /// <summary>Text wrapped to the width less the indent, drawn line under line from y while it
     /// stays above the bottom.</summary>
     private static void Wrapped(UiContext ui, UiFont font, string text, uint colour, float indent,
